The member information for the HSS mitred knee reports depth, width, wall thickness and the section moduli about the bending axis, but says nothing about whether the walls can develop those moduli without buckling. A thin-walled member, especially one turned onto its weak axis, offers its full plastic modulus with no hint that its flange is too slender to reach it. The member information should report flat wall dimensions, wall slenderness and a flexural local buckling class for flange, web and whole section, following the member's rotation. Existing values must stay as they are.

The struct hands a knee check the numbers it needs for bending: outside dimensions, wall thickness, material strengths and the section moduli. What it never says is whether those numbers may be used at face value. The plastic modulus in particular only means something if the walls in compression stay flat long enough for the whole section to yield. For thin rectangular tubes that is not a given, and nothing in the present properties tells a caller that the assumption fails.

The ingredients for the answer are already here. Thickness returns the section's T, E and Fy come from the material, Depth and Width are described as allowing for rotation, and ro gives an outside corner radius of one and a half wall thicknesses. Any check that wants a slenderness today has to combine these itself, and has to remember which wall is the flange once the member is turned. That is the sort of knowledge this struct exists to hold.

I start with the flat dimensions. The usual rule for a rectangular tube whose corner radius is not measured is to take the outside dimension less three wall thicknesses. Twice ro is exactly three times T, so FlatDepth and FlatWidth can be Depth and Width less two corner radii. Deriving them from ro instead of writing a fresh factor of three keeps a single assumption about the corners; if the radius rule ever changes, the flat walls move with it.

Rotation is the part most easily got wrong, so I do not test the flag again. FlatDepth reads the Depth property and FlatWidth reads Width, not the raw section. FlangeSlenderness is then FlatWidth over Thickness and WebSlenderness is FlatDepth over Thickness. The flange is always the wall across the bending plane, whichever way the tube is turned, and there is no additional branch that could disagree with the existing ones.

The limits are multiples of the square root of E over Fy. For flexure of rectangular tubes I use 1.12 and 1.40 for the flange, and 2.42 and 5.70 for the web, the first of each pair being the compact limit and the second the noncompact one. The web gets more room because it is under a stress gradient rather than uniform compression. I name these as constants so the four figures can be checked against the specification in one place.

For the result I prefer three classes to a yes or no compactness flag. A noncompact section and a slender one call for different treatment: the first can still count on yielding at the extreme fibre, while the second cannot count on even that over its full width. A boolean would lump them together and push callers back to computing ratios. The enum values run from best to worst, so the governing class for the section is simply the larger of the flange and web classes.

A worked case shows the gap. Take a tube with Depth 12, Width 4 and T 0.25, with E 29000 and Fy 50 in matching units. The root of E over Fy is about 24.08, so the flange limits are about 26.97 and 33.72, and the web limits about 58.28 and 137.27. The corner radius is 0.375. Not rotated, the flat depth is 11.25 and the flat width 3.25, giving a web ratio of 45 and a flange ratio of 13. Both walls are compact.

Turn the same tube onto its weak axis and the wide wall becomes the flange. Its ratio is now 45, well beyond 33.72, while the web ratio drops to 13. The section is therefore Slender. Under the present lines the caller gets a thickness of 0.25 and a plastic modulus but no buckling class, so the two orientations look equally trustworthy. With the new properties the rotated member announces that its plastic modulus is out of reach.

An intermediate case is worth having too. With Depth 8, Width 4 and the same thickness and material, the rotated flange is 7.25 flat, a ratio of 29. That lies between 26.97 and 33.72, so it is Noncompact. Unrotated, the 29 belongs to the web and is far below 58.28, and the section is Compact. The same ratio falling in two classes depending on the wall is precisely why flange and web need separate limits.

I considered going further and returning a nominal bending strength, or silently lowering Zxx for sections that are not compact. Changing Zxx would alter the results of whatever already reads it, which I do not want. A strength for a slender flange needs an effective section modulus, and that is a design calculation of its own. Reporting the class gives a check what it needs to decide, and I add a line to the description of Zxx saying when the full value can be relied on.

Computing the classes once in the constructor is another option, but it does not suit this struct. The comment on its fields says it only reads through its references, and the existing properties read the section and material each time. Stored classes could go stale beside a Thickness that had moved on. The arithmetic is a few divisions and square roots, so evaluating on each read costs next to nothing.

On the boundaries, a ratio equal to a limit takes the better class, because the comparisons are inclusive. A thickness of zero with a positive wall length gives an infinite ratio and lands in Slender, and a ratio that is not a number fails both comparisons and lands there as well, which is the safe side. A tube narrower than three thicknesses would give a negative flat width and class as Compact; that is harmless, since so stocky a wall does not buckle.

Two limits of validity belong in the descriptions. The classification is for flexure, so a knee leg with heavy axial compression still needs its own check of the walls under uniform stress. It also assumes a rectangular tube. The struct exposes Shape but does not restrict it, and whether a round section can reach this design still has to be checked. Whether T holds the design wall thickness or the nominal one matters to the ratios as well and deserves the same look.

Tests should pin the 12 by 4 tube in both orientations, since a swapped flange and web shows up there at once, and the rotated 8 by 4 tube for the middle class. A case whose web governs is useful for proving that SectionClass takes the worse wall, and a ratio sitting on a limit fixes the inclusive comparison. Finally, Depth, Width, Thickness and Zxx should be asserted for one member, to show that the values callers get today are untouched.

@@ -1,12 +1,41 @@
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace AISCConnectionDesign.AISC360.Design.HSSMitredKnee
 {
     /// <summary>
-    /// Structure containing design information about a member
+    /// Local buckling class of a wall in flexure, ordered from best to worst so that the larger
+    /// value governs
+    /// </summary>
+    internal enum WallSlendernessClass
+    {
+        /// <summary> The section can reach its plastic moment before the wall buckles </summary>
+        Compact,
+
+        /// <summary> The extreme fibre can yield, but the wall buckles before the plastic moment </summary>
+        Noncompact,
+
+        /// <summary> The wall buckles before the extreme fibre yields </summary>
+        Slender
+    }
+
+    /// <summary>
+    /// Structure containing design information about a member, including the local buckling class
+    /// of its walls
     /// </summary>
     internal struct MemberDesignInfo
     {
+        #region Constants
+
+        // AISC360 flexure limits for the walls of rectangular HSS, as multiples of sqrt(E / Fy).
+        // The web limits are higher because the web is under a stress gradient.
+        private const double CompactFlangeFactor = 1.12;
+        private const double NoncompactFlangeFactor = 1.40;
+        private const double CompactWebFactor = 2.42;
+        private const double NoncompactWebFactor = 5.70;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -57,6 +86,14 @@
         }
 
         /// <summary>
+        /// Flat length of the webs between the corners, following the rotation of the member
+        /// </summary>
+        public double FlatDepth
+        {
+            get { return Depth - 2.0 * ro; }
+        }
+
+        /// <summary>
         /// Width of member taking into consideration the fact that a member might be rotated about its weak axis  
         /// </summary>
         public double Width
@@ -75,12 +112,21 @@
         }
 
         /// <summary>
+        /// Flat length of the flanges between the corners, following the rotation of the member
+        /// </summary>
+        public double FlatWidth
+        {
+            get { return Width - 2.0 * ro; }
+        }
+
+        /// <summary>
         /// Member's ro value 
         /// </summary>
         public double ro
         {
             // Outside corner radius taken as one and a half times the wall thickness, e.g. a wall
-            // of 0.5 gives 1.5 times 0.5 = 0.75.
+            // of 0.5 gives 1.5 times 0.5 = 0.75. The flat wall dimensions deduct it at both ends,
+            // which is three wall thicknesses in all.
             get { return 1.5 * m_section.T; }
         }
 
@@ -114,6 +160,14 @@
         public double Fu
         {
             get { return m_material.Fu; }
+        }
+
+        /// <summary>
+        /// Square root of E / Fy, which scales every wall slenderness limit
+        /// </summary>
+        private double SlendernessRoot
+        {
+            get { return Math.Sqrt(E / Fy); }
         }
 
         /// <summary>
@@ -127,6 +181,22 @@
         }
 
         /// <summary>
+        /// Flat width to thickness ratio of the flanges, the walls across the bending plane
+        /// </summary>
+        public double FlangeSlenderness
+        {
+            get { return FlatWidth / Thickness; }
+        }
+
+        /// <summary>
+        /// Flat depth to thickness ratio of the webs, the walls along the bending plane
+        /// </summary>
+        public double WebSlenderness
+        {
+            get { return FlatDepth / Thickness; }
+        }
+
+        /// <summary>
         /// Member's gross area
         /// </summary>
         public double Area
@@ -155,7 +225,8 @@
         }
 
         /// <summary>
-        /// Member's Plastic section modulus taking into consideration the fact that a member might be rotated about its weak axis
+        /// Member's Plastic section modulus taking into consideration the fact that a member might be rotated about its weak axis.
+        /// The value is never reduced; bending can develop it in full only while SectionClass is Compact.
         /// </summary>
         public double Zxx
         {
@@ -174,6 +245,56 @@
             }
         }
 
+        /// <summary>
+        /// Local buckling class of the flanges in flexure
+        /// </summary>
+        public WallSlendernessClass FlangeClass
+        {
+            get { return Classify(FlangeSlenderness, CompactFlangeFactor, NoncompactFlangeFactor); }
+        }
+
+        /// <summary>
+        /// Local buckling class of the webs in flexure
+        /// </summary>
+        public WallSlendernessClass WebClass
+        {
+            get { return Classify(WebSlenderness, CompactWebFactor, NoncompactWebFactor); }
+        }
+
+        /// <summary>
+        /// Local buckling class of the whole section in flexure, governed by its worse wall.
+        /// Valid for rectangular HSS; it does not cover walls under axial compression.
+        /// </summary>
+        public WallSlendernessClass SectionClass
+        {
+            get { return FlangeClass > WebClass ? FlangeClass : WebClass; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares a wall slenderness with its limits. A ratio equal to a limit takes the better class.
+        /// </summary>
+        /// <param name="slenderness">Flat length to thickness ratio of the wall</param>
+        /// <param name="compactFactor">Compact limit as a multiple of sqrt(E / Fy)</param>
+        /// <param name="noncompactFactor">Noncompact limit as a multiple of sqrt(E / Fy)</param>
+        private WallSlendernessClass Classify(double slenderness, double compactFactor, double noncompactFactor)
+        {
+            if (slenderness <= compactFactor * SlendernessRoot)
+            {
+                return WallSlendernessClass.Compact;
+            }
+
+            if (slenderness <= noncompactFactor * SlendernessRoot)
+            {
+                return WallSlendernessClass.Noncompact;
+            }
+
+            return WallSlendernessClass.Slender;
+        }
+
         #endregion
     }
 }
